In the TemplateConfigColunas mapping, most display columns have a description property and a show/hide flag, and their two database columns differ only in the prefix. The mapping still spells out both full names for each pair, so the shared part is typed twice. A typo in either copy compiles and only fails when a query runs. We want the shared part stated once per display column, so the regular pairs are easy to check and the irregular ones stand out. Every property must keep mapping to exactly the same column as today.

The constructor maps most display columns with two statements, one for the Descricao property and one for the Exibe property. Each passes a complete literal to HasColumnName. For fourteen display columns, from Horario through Veiculo, the two literals are the same name behind DESCRICAO_ and EXIBE_. That makes twenty-eight statements carrying fourteen distinct pieces of information, and nothing ties the two halves of a pair together. If someone mistypes one half, the compiler accepts it and the mismatch shows up only when the SQL reaches the table.

The naming rule is real and already followed, so I want it written down once. A small private method, MapearPar, can take the two property configurations and the common suffix, then put the right prefix on each. Each regular pair becomes one statement whose only string is the part that actually varies. A reader then compares that suffix with the property names beside it, instead of checking two long literals against each other.

I considered passing the lambda expressions into the method and calling Property inside it. Property is overloaded by the type of the selected member, so the method would have to commit to the type of every flag or become generic with constraints. Passing the results of Property avoids that: overload resolution stays in the constructor, where it happens today, and every result it returns derives from PrimitivePropertyConfiguration, which offers HasColumnName. That type lives in the Configuration namespace under ModelConfiguration, so one more using directive is needed. Deriving the suffix from the property name by reflection or a convention would be worse, because the database names would then depend on C# names, which this mapping deliberately avoids.

Two examples show that the result holds. Today DescricaoHorario gets the literal DESCRICAO_HORARIO and ExibeHorario gets EXIBE_HORARIO; with the suffix HORARIO the method builds those same two strings. The numbered columns are the more delicate case, because the properties end in Um, Dois and Tres while the columns end in _1, _2 and _3. DescricaoChegadaPrevistaDois and ExibeChegadaPrevistaDois take the suffix CHEGADA_PREVISTA_2, which yields DESCRICAO_CHEGADA_PREVISTA_2 and EXIBE_CHEGADA_PREVISTA_2 exactly as now.

Not every pair fits, and I leave those that don't alone. DescricaoTextoAproximado maps to TEXTO_APROXIMADO and DescricaoTextoDentroTerminal to TEXTO_DENTRO_TERMINAL, both without the description prefix, so sending them through the method would point them at the wrong column. ExibeIcone maps to EXIBIR_ICONE, and Arredondar has no partner at all. Keeping these as plain HasColumnName calls with full literals has a useful side effect: once the regular pairs are compact, whatever is still written out in full is an exception or a lone column.

Two comments need attention. The header says every column name is given explicitly, which stops being true for the paired columns, although the names still come from strings in this class and not from the properties. The note above the mappings warns that the HasColumnName string must match the table; for the pairs, the string to watch is now the suffix, so the warning should speak of the column strings in general. The remark about the numbered columns stays correct as it stands.

The cost is that a text search for a full name such as EXIBE_LINHA no longer lands on its mapping. I accept that, because the suffix is still searchable and a short comment on the method states how the two names are formed. Model setup creates this class with its parameterless constructor, and that stays public and unchanged, so registration needs no adjustment.

A worthwhile test would build the model and compare the column name of each mapped property with a fixed list of full names. It should cover all fourteen pairs, including the three numbered ones, plus TEXTO_APROXIMADO, TEXTO_DENTRO_TERMINAL and EXIBIR_ICONE, so that nobody later folds an irregular column into the shared rule. The expected names should be written out in full there and not assembled from prefixes, otherwise the test would only repeat the logic it is meant to check.

@@ -3,11 +3,12 @@
  * belong to one TemplateConfig through CodigoTemplateConfig and appears in that config's Colunas
  * collection. Most settings come in pairs: a Descricao text and an Exibe flag for the same display
  * column. A few flags have no text, and the row also holds ordering and rounding values. Every
- * column name is given explicitly, so the SQL uses these strings and not the property names.
+ * column name comes from strings given here, so the SQL does not depend on the property names.
  */
 using Contexto.Terminais.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace Contexto.Terminais.Mapping
 {
@@ -25,48 +26,34 @@
 
             // Table & Column Mappings
             this.ToTable("TEMPLATE_CONFIG_COLUNAS", "Firebird");
-            // Renaming a property here changes only the C# side. The HasColumnName string must
+            // Renaming a property here changes only the C# side. The column strings below must
             // keep matching the table or queries will fail at run time.
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.CodigoTemplateConfig).HasColumnName("CODIGO_TEMPLATE_CONFIG");
-            this.Property(t => t.DescricaoHorario).HasColumnName("DESCRICAO_HORARIO");
-            this.Property(t => t.ExibeHorario).HasColumnName("EXIBE_HORARIO");
-            this.Property(t => t.DescricaoLinha).HasColumnName("DESCRICAO_LINHA");
-            this.Property(t => t.ExibeLinha).HasColumnName("EXIBE_LINHA");
-            this.Property(t => t.DescricaoOrigem).HasColumnName("DESCRICAO_ORIGEM");
-            this.Property(t => t.ExibeOrigem).HasColumnName("EXIBE_ORIGEM");
-            this.Property(t => t.DescricaoDestino).HasColumnName("DESCRICAO_DESTINO");
-            this.Property(t => t.ExibeDestino).HasColumnName("EXIBE_DESTINO");
-            this.Property(t => t.DescricaoCadeirante).HasColumnName("DESCRICAO_CADEIRANTE");
-            this.Property(t => t.ExibeCadeirante).HasColumnName("EXIBE_CADEIRANTE");
-            this.Property(t => t.DescricaoProximoTerminal).HasColumnName("DESCRICAO_PROXIMO_TERMINAL");
-            this.Property(t => t.ExibeProximoTerminal).HasColumnName("EXIBE_PROXIMO_TERMINAL");
+            MapearPar(this.Property(t => t.DescricaoHorario), this.Property(t => t.ExibeHorario), "HORARIO");
+            MapearPar(this.Property(t => t.DescricaoLinha), this.Property(t => t.ExibeLinha), "LINHA");
+            MapearPar(this.Property(t => t.DescricaoOrigem), this.Property(t => t.ExibeOrigem), "ORIGEM");
+            MapearPar(this.Property(t => t.DescricaoDestino), this.Property(t => t.ExibeDestino), "DESTINO");
+            MapearPar(this.Property(t => t.DescricaoCadeirante), this.Property(t => t.ExibeCadeirante), "CADEIRANTE");
+            MapearPar(this.Property(t => t.DescricaoProximoTerminal), this.Property(t => t.ExibeProximoTerminal), "PROXIMO_TERMINAL");
             // The Um, Dois and Tres properties map to columns ending in _1, _2 and _3. For
             // example, DescricaoChegadaPrevistaDois reads DESCRICAO_CHEGADA_PREVISTA_2.
-            this.Property(t => t.DescricaoChegadaPrevistaUm).HasColumnName("DESCRICAO_CHEGADA_PREVISTA_1");
-            this.Property(t => t.ExibeChegadaPrevistaUm).HasColumnName("EXIBE_CHEGADA_PREVISTA_1");
-            this.Property(t => t.DescricaoChegadaPrevistaDois).HasColumnName("DESCRICAO_CHEGADA_PREVISTA_2");
-            this.Property(t => t.ExibeChegadaPrevistaDois).HasColumnName("EXIBE_CHEGADA_PREVISTA_2");
-            this.Property(t => t.DescricaoChegadaPrevistaTres).HasColumnName("DESCRICAO_CHEGADA_PREVISTA_3");
-            this.Property(t => t.ExibeChegadaPrevistaTres).HasColumnName("EXIBE_CHEGADA_PREVISTA_3");
-            this.Property(t => t.DescricaoTipo).HasColumnName("DESCRICAO_TIPO");
-            this.Property(t => t.ExibeTipo).HasColumnName("EXIBE_TIPO");
-            this.Property(t => t.DescricaoAproximacao).HasColumnName("DESCRICAO_APROXIMACAO");
-            this.Property(t => t.ExibeAproximacao).HasColumnName("EXIBE_APROXIMACAO");
+            MapearPar(this.Property(t => t.DescricaoChegadaPrevistaUm), this.Property(t => t.ExibeChegadaPrevistaUm), "CHEGADA_PREVISTA_1");
+            MapearPar(this.Property(t => t.DescricaoChegadaPrevistaDois), this.Property(t => t.ExibeChegadaPrevistaDois), "CHEGADA_PREVISTA_2");
+            MapearPar(this.Property(t => t.DescricaoChegadaPrevistaTres), this.Property(t => t.ExibeChegadaPrevistaTres), "CHEGADA_PREVISTA_3");
+            MapearPar(this.Property(t => t.DescricaoTipo), this.Property(t => t.ExibeTipo), "TIPO");
+            MapearPar(this.Property(t => t.DescricaoAproximacao), this.Property(t => t.ExibeAproximacao), "APROXIMACAO");
             // These two Descricao properties map to TEXTO_APROXIMADO and TEXTO_DENTRO_TERMINAL.
             // Their column names have no DESCRICAO_ prefix, unlike the other text columns.
             this.Property(t => t.DescricaoTextoAproximado).HasColumnName("TEXTO_APROXIMADO");
             this.Property(t => t.ExibeTextoAproximado).HasColumnName("EXIBE_TEXTO_APROXIMADO");
             this.Property(t => t.DescricaoTextoDentroTerminal).HasColumnName("TEXTO_DENTRO_TERMINAL");
             this.Property(t => t.ExibeTextoDentroTerminal).HasColumnName("EXIBE_TEXTO_DENTRO_TERMINAL");
-            this.Property(t => t.DescricaoDistancia).HasColumnName("DESCRICAO_DISTANCIA");
-            this.Property(t => t.ExibeDistancia).HasColumnName("EXIBE_DISTANCIA");
+            MapearPar(this.Property(t => t.DescricaoDistancia), this.Property(t => t.ExibeDistancia), "DISTANCIA");
             // Arredondar stands alone, with no Descricao or Exibe partner.
             this.Property(t => t.Arredondar).HasColumnName("ARREDONDAR");
-            this.Property(t => t.DescricaoPlataforma).HasColumnName("DESCRICAO_PLATAFORMA");
-            this.Property(t => t.ExibePlataforma).HasColumnName("EXIBE_PLATAFORMA");
-            this.Property(t => t.DescricaoVeiculo).HasColumnName("DESCRICAO_VEICULO");
-            this.Property(t => t.ExibeVeiculo).HasColumnName("EXIBE_VEICULO");
+            MapearPar(this.Property(t => t.DescricaoPlataforma), this.Property(t => t.ExibePlataforma), "PLATAFORMA");
+            MapearPar(this.Property(t => t.DescricaoVeiculo), this.Property(t => t.ExibeVeiculo), "VEICULO");
             // ExibeIcone maps to EXIBIR_ICONE rather than an EXIBE_ name. This flag and the two
             // identifier flags after it have no Descricao column.
             this.Property(t => t.ExibeIcone).HasColumnName("EXIBIR_ICONE");
@@ -87,5 +74,12 @@
                 .HasForeignKey(d => d.CodigoTemplateConfig);
 
         }
+
+        // Maps a regular pair to the columns DESCRICAO_<sufixo> and EXIBE_<sufixo>.
+        private static void MapearPar(PrimitivePropertyConfiguration descricao, PrimitivePropertyConfiguration exibe, string sufixo)
+        {
+            descricao.HasColumnName("DESCRICAO_" + sufixo);
+            exibe.HasColumnName("EXIBE_" + sufixo);
+        }
     }
 }
